Several checks in the part tests pass or fail depending on the machine's regional settings. The sprite sheet test builds its expected offsets by joining floats to strings, and the profiler test parses the overlay's memory figures with the current culture. The overlay text itself is probably formatted by the game in that same culture. On a machine whose decimal mark is a comma, these checks fail or compare the wrong numbers. Every test should run the same way on any machine, whatever its locale, and the numbers the tests print or read should use a full stop.

The sprite test records each change of the logo material's `mainTextureOffset` by appending `offset.x + "," + offset.y + " "` to a string. It then compares that string with a literal such as "0,0.5 0.25,0.5 …". The float-to-string conversion there uses the thread's current culture. Under a culture with a comma decimal mark, an offset of (0.25, 0.5) becomes "0,25,0,5 " instead of "0.25,0.5 ". The `StartsWith` check fails even though the animation is right. The comma is also used as the separator between x and y, so the output cannot even be read reliably.

The profiler test has the same weakness in the other direction. It matches the memory figures with `[0-9.]+` and then calls `double.Parse` on the captured groups without a format provider. Under such a culture, "12.5" is read with the full stop as a group separator and gives 125. The `InRange(used, 1.0, total)` check then compares wrong values and can pass or fail by accident. The expected prefix "FPS: 60.00 \nGC MEM: " has a further problem. The overlay's text is probably produced by the game code with ordinary number formatting. In that case it would read "60,00" on such a machine, and the regex would not match at all.

The game's own output is part of the problem, so fixing only the test's own conversions is not enough. The test thread itself has to run under the invariant culture while the scene runs. xUnit creates a fresh instance of the test class for every test. It also calls `Dispose` afterwards when the class implements `IDisposable`, even when the test fails. That gives a clean place to save the current culture, set `CultureInfo.InvariantCulture` in the constructor, and put the saved culture back in `Dispose`. The game code behind `Game.Load` and `Game.Frames` probably runs synchronously on the calling thread, so it picks up the same culture. That still has to be kept in mind if the harness ever moves frames onto another thread.

I considered wrapping only the two affected test bodies in try/finally blocks. That re-indents whole tests and has to be remembered for every later test that prints numbers, such as the floating label's text. Handling it at class level covers all tests in one place.

There is a naming trap. Adding `using System;` to reach `IDisposable` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the floating label test calls `Object.Instantiate`. So I write `System.IDisposable` in full and import only `System.Globalization` and `System.Threading`. Neither adds a type name that clashes with anything the file uses.

Setting the culture covers the game's output. I also make the test's own conversions explicit. The sprite test calls `ToString(CultureInfo.InvariantCulture)` on both components. The profiler test passes `CultureInfo.InvariantCulture` to both `double.Parse` calls. Those lines then state their format, and they stay correct even if someone later changes how the class sets up the culture. Under the invariant culture, 0.25f prints as "0.25" and 0.5f as "0.5". That is exactly what the existing expected string holds, so no expected value changes.

For example, take an offset of (0.75, 0) on a machine set to a comma culture. Today it appends "0,75,0 ". Afterwards it appends "0.75,0 ", which matches the literal. For a memory group of "3.25", `double.Parse` today may yield 325 on such a machine. Afterwards it yields 3.25 everywhere. On a machine that already uses a full stop, both versions give the same strings and numbers, so nothing changes there.

The header comment should say that every test runs under the invariant culture, so that later tests can rely on it. The profiler comment should note that the pattern expects a full stop. No assertion is loosened. The expected strings, ranges and colours all stay as they are.

@@ -3,13 +3,33 @@
  * score label, the sprite sheet animation, the frame-rate and memory overlay, and the progress
  * holders StaticInfo and MyStaticInfo. Most tests load a scene to get its objects, then drive
  * those objects directly. Effects are timed in frames of 1/30 s unless another length is given.
+ * Every test runs under the invariant culture, so numbers printed by the game or by a test use a
+ * full stop as the decimal mark whatever the machine's regional settings are.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
-public class PartTests
+public class PartTests : System.IDisposable
 {
+    // The culture of the test thread before the test, put back when the test ends.
+    readonly CultureInfo savedCulture;
+
+    // xUnit builds a new instance for each test, so this runs before every test.
+    public PartTests()
+    {
+        savedCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    // xUnit disposes the instance after each test, even a failed one.
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = savedCulture;
+    }
+
     [Fact]
     public void PopupFadesDropsTapsWhileFadingAndConfirms()
     {
@@ -118,8 +138,9 @@
             Game.Frames(1);
             Vector2 offset = material.mainTextureOffset;
             // Recording only changes of offset means the string lists each frame of the sheet once
-            // per visit.
-            if (!offset.Equals(last)) steps += offset.x + "," + offset.y + " ";
+            // per visit. The offsets are printed with a full stop so the comma only separates x and y.
+            if (!offset.Equals(last))
+                steps += offset.x.ToString(CultureInfo.InvariantCulture) + "," + offset.y.ToString(CultureInfo.InvariantCulture) + " ";
             last = offset;
         }
         // The frames are four columns a quarter apart on two rows, upper row first, and the
@@ -135,11 +156,13 @@
         // 64 frames of 1/60 s give a steady 60.00 frames a second.
         Game.Frames(64, 1f / 60f);
         Assert.StartsWith("FPS: 60.00 \nGC MEM: ", overlay.text);
+        // The figures use a full stop as the decimal mark, so they are read the same way.
         Match memory = Regex.Match(overlay.text, @"MEM: ([0-9.]+) / ([0-9.]+)$");
         Assert.True(memory.Success, overlay.text);
-        double used = double.Parse(memory.Groups[1].Value);
+        double used = double.Parse(memory.Groups[1].Value, CultureInfo.InvariantCulture);
+        double total = double.Parse(memory.Groups[2].Value, CultureInfo.InvariantCulture);
         // Used memory is at least 1 and no more than the total.
-        Assert.InRange(used, 1.0, double.Parse(memory.Groups[2].Value));
+        Assert.InRange(used, 1.0, total);
         Assert.Equal(Color.green, overlay.material.color);
         // At 20 frames a second the colour turns yellow, and at 5 it turns red.
         Game.Frames(20, 1f / 20f);
